Once a report run has started, nothing can stop it. Run works through every SQL command in turn, even when the background worker it was given has already been asked to cancel, and the report then opens regardless. With slow queries the user waits for a result nobody wants.

A pending cancellation on that worker should end the run before the next command starts. No half-filled data should be kept, and ShowReport should then display nothing. Callers need to be able to tell that a run was cancelled. Runs that nobody cancels must behave exactly as today.

Run is handed a BackgroundWorker but only uses it in one direction, to report progress. Neither Run nor the loop in LoadFromDB reads CancellationPending, so a CancelAsync call on that worker has no effect on the report. The foreach over SQLList goes straight from one command into the switch for the next, and Run then fills the report variables and reports 100. The need is for the builder to listen to a signal that the object it already holds can carry.

The natural place to look is the top of the loop body, before the switch. At that point the previous command is finished and the next has not begun, so nothing is cut off midway. It also covers every kind of command with a single test, and an iteration that ends early with continue still comes back to it. A check after the progress report at the bottom would miss that case. I leave a command that is already executing alone: aborting it would mean sharing the running DbCommand between threads and telling a deliberate abort from a real SQL error, which is much more than this need calls for.

Stopping the loop is only half of it. The progress dialog runs Run inside DoWork and calls ShowReport on the same builder, so a bare return would leave ShowReport to register and render whatever tables happened to be loaded. A report with missing tables that looks finished is worse than no report. ShowReport therefore has to know that the last run was cancelled, and it cannot ask the worker, because it receives none and BackgroundWorker clears CancellationPending once its work completes. The builder has to remember the outcome itself, in WasCancelled.

I make that property publicly readable and privately settable. Run does not receive the DoWorkEventArgs, so it cannot set Cancel there; a caller that wants its completed event to report a cancellation can copy the property across. Returning a bool from Run would also carry the answer, but ShowReport would still need the stored state, and two sources for one fact is one too many.

Run clears the property first, before LoadReportFile. If the report file cannot be loaded, Run returns as it does now and a cancellation from an earlier run does not linger. After the loading step Run checks once more, which catches a request that arrives during the last command and also the case where SQLList is empty and LoadFromDB is never called. When cancelled, it calls CleanUp so the partial tables go, then returns without filling the variables and without reporting 100.

Take four commands with the request arriving while the second one executes. Under the present lines the third and fourth still run, progress reaches 100 and ShowReport carries on to display the report. Under the new lines the second finishes, the check before the third sets WasCancelled and leaves the loop, Run empties the data and returns, and ShowReport returns at its first test. With no commands and a request pending, today's run goes from 10 to 100; the new one stops at 10.

Existing callers see no difference until they opt in. CancelAsync throws unless WorkerSupportsCancellation is true, so for a worker without that setting CancellationPending stays false and every new branch is skipped. The dialog probably still needs a button and that setting before users benefit. Two things remain to be checked. Commands late in a list may drop working tables that earlier ones created, and a cancelled run would leave those behind. Also, the report file is loaded before the first check, so a viewer that is already open probably holds a fresh, unrendered report after a cancellation.

A test should pin down that an uncancelled run executes all commands and ends at 100 with WasCancelled false, that a request during a middle command prevents the following ones, and that a request during the last command still counts. It should also show that ShowReport does nothing after a cancelled run, and that a second, uncancelled Run on the same builder clears the state and displays normally.

@@ -55,6 +55,11 @@
     public DbConnection Connection;
     private ContextInfo CrtReportSettings;
     public bool IncludeDates;
+    /// <summary>
+    /// True when the last Run stopped early because its worker had a cancellation pending; every
+    /// Run resets it, and ShowReport displays nothing while it is set.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
     public DeviceInfo report;
     public DateRangePicker3 clock;
     public ParameterPanel filter;
@@ -258,7 +263,7 @@
     /// Runs each command in SQLList in order by smk: 1 and 3 execute the SQL, 2 stores the first
     /// result table under the name smj, and 4 to 8 read one scalar into the report variable named
     /// smj as date, date-time, long, string or bool. Other smk values do nothing but are still
-    /// counted.
+    /// counted. A pending cancellation ends the loop before the next command starts.
     /// </summary>
     private void LoadFromDB(BackgroundWorker bgWorker, int startProgress, int workingProgress)
     {
@@ -268,6 +273,11 @@
         bgWorker.ReportProgress(startProgress);
         foreach (AbkItem lst in SQLList)
         {
+            // Checked here rather than at the end of the loop, so an iteration left by continue
+            // is covered too. A command that is already running is not interrupted.
+            if (CheckCancelled(bgWorker))
+                return;
+
             switch (lst.smk)
             {
                 case 1:
@@ -438,10 +448,12 @@
     /// <summary>
     /// The order matters: the report must load before values are stored in it, names are stamped
     /// before any SQL runs, and CrDS is emptied before LoadFromDB adds tables whose names would
-    /// otherwise collide with the previous run's.
+    /// otherwise collide with the previous run's. When the worker is asked to cancel, Run drops the
+    /// tables loaded so far, sets WasCancelled and returns without reporting 100.
     /// </summary>
     public void Run(BackgroundWorker bgWorker)
     {
+        WasCancelled = false;
         if (!LoadReportFile())
             return;
 
@@ -451,13 +463,30 @@
 
         CleanUp();
 
-        // With no commands, progress goes from 10 straight to 100.
+        // With no commands, progress goes from 10 straight to 100 unless the run is cancelled.
         if (SQLList.Length != 0)
             LoadFromDB(bgWorker, 10, 90);
+
+        // Also catches a request that arrived during the last command.
+        if (CheckCancelled(bgWorker))
+        {
+            CleanUp();
+            return;
+        }
 
         LoadVariableFromApp();
         LoadReportVariableFromApp();
         bgWorker.ReportProgress(100);
+    }
+
+    /// <summary>
+    /// Records a pending cancellation in WasCancelled, because the worker forgets the request once
+    /// its work has completed and ShowReport still needs to know.
+    /// </summary>
+    private bool CheckCancelled(BackgroundWorker bgWorker)
+    {
+        if (bgWorker.CancellationPending) WasCancelled = true;
+        return WasCancelled;
     }
 
     /// <summary>
@@ -516,10 +545,13 @@
     /// <summary>
     /// Works on the report and CrDS left by Run; variables are applied again, then the data is
     /// registered, the viewer set up and the report rendered, and any failure ends the call with a
-    /// message.
+    /// message. After a cancelled Run it does nothing.
     /// </summary>
     public void ShowReport()
     {
+        if (WasCancelled)
+            return;
+
         if (CrtReportSource.GetReport() == null)
             return;
 
